A TemplateContext only ever accumulates. A value set under a key stays until something else sets the same key, and a pushed instance stays in Instances for the life of the context. A converter that sets "owner" for a nested object therefore leaves that value in place for whatever the outer object handles next, and finished siblings are still listed among the instances. Let a caller confine values and instances to one stretch of work, with the earlier state back afterwards. The template root and the recorded references must survive this, and callers that do not ask for it must see no difference.

Set does one thing today: data[key] = value. The previous value under the key is lost at that moment, and the context offers nothing that brings it back. PushInstance has the same one-way character. It pushes on the instances stack, and it has no counterpart that pops. For a template that is a flat list this does no harm, but templates are trees, and a converter works its way down into children and back up again.

The game object converter shows why this matters. It sets "owner" to the game object it is working on. When a game object contains another one, the inner call probably sets "owner" again on the same context. Anything the outer object does after that child then reads the child as its owner. The converter could read the old value first and set it back by hand, but each converter would have to remember to do so, on the exception path as well.

Take concrete values. A caller sets "owner" to A, a nested step sets "owner" to B, and the nested step finishes. Under the present lines, Get for "owner" gives B from then on. With the nested step wrapped in BeginScope and a using statement, "owner" gives B inside the step and A once it ends. If "owner" had no value before the step, ending the scope removes the key from data. It does not leave a null there, so the lookup reaches the base chain again.

Instances behave alike. Push A, then push B for a child, then push C for the next child: enumeration gives C, B, A, although B is finished by the time C is made. With one scope around each child, the enumeration during the second child is C, A. That is the chain of enclosing instances, which is probably what somebody looking for the nearest parent wants.

The obvious alternative is a child context, since the constructor already takes a baseContext and the lookup falls through to it. It does isolate values, but it isolates too much. The fields root and unresolvedReferences belong to each context, so a child context would take its own first instance as the root. It would also collect references that the outer context never resolves. References between parts of one template need the shared root and the shared list, so the scope has to live inside a single context.

A second alternative is to copy data when a scope begins and swap the copy back at the end. That is shorter, but it pays for every key at every nesting level, even when the step sets nothing. I prefer to have the scope save only what Set is about to replace. A scope in which nothing is set then costs one small object with an empty dictionary, and its end has no values to put back.

Save keeps an entry only the first time a key is set within the scope. If "owner" is A and a scope sets it to B and then to C, the saved entry must stay A; saving again on the second call would bring back B. The entry also records whether the key existed, because a stored null and a missing key are different: a stored null in this context hides a value in the base chain, and a missing key does not.

Nested scopes need only the innermost one to save. Suppose "owner" is absent, the outer scope sets it to A and the inner scope sets it to B. The inner scope holds A, the outer scope holds "absent". Ending them from the inside out gives A and then no value at all. Each scope remembers its outer one, so the context carries just a single field for the scope that is currently open.

A using statement ends scopes in the right order, but a caller that holds the IDisposable itself may get the order wrong. If an outer scope is disposed while an inner one is open, Dispose first ends the inner ones and then itself. Otherwise the inner scope could later write back values from a state that is gone. The ended flag makes a second Dispose do nothing, which also covers the inner scope when its owner disposes it late.

Popping instances exposes an assumption in PushInstance. It treats an empty stack as the sign that the instance is the first one, and that holds only while nothing is ever popped. If the root itself is pushed inside a scope, the stack is empty after the scope ends, and the next push would replace root. The activator compares a finished instance with context.Root, and it probably resolves late references on that basis, so a changing root would be a real fault. A separate hasRoot flag settles it.

I use a flag rather than a check for root being null because the two differ for a null instance. Today a null pushed first leaves root null, and the second push does not alter it, since the stack is no longer empty. With hasRoot the outcome is the same. Without scopes the first push is exactly the one that finds the stack empty, so present callers get the same root as before.

References recorded inside a scope stay recorded. They hold the source instance and the referenced root directly and do not depend on the stack, so they remain usable after the instances are popped. A scope covers only the context it was begun on: a Set or a push on a base context during that time is not undone. The comment on BeginScope says both, because a caller could reasonably expect otherwise.

Two consequences deserve care when converters take this up. The game object converter also sets the instance under the object's own name, probably so that others can find it later; such a value has to be set before the scope begins, or it vanishes with it. And ending a scope that pops instances while somebody is enumerating Instances makes the enumeration fail on its next step, just as a push in the middle of it does now. Nothing changes for existing callers until they open a scope.

Tests should pin down the restored value, the key that was absent before, and a stored null that comes back as a null. They should set a key twice within one scope, nest two scopes on the same key, dispose the outer scope first, and dispose one scope twice. For instances, they should check the order C, A from the example above. The last case pushes the root inside a scope, ends it, pushes another instance, and expects Root to be the first one still.

@@ -19,6 +19,8 @@
 		Dictionary<String, Object> data;
 		Stack<Object> instances;
 		Object root;
+		Boolean hasRoot;
+		Scope scope;
 
 		/// <summary>
 		/// One entry per AddUnresolvedReference call, holding the same four values.
@@ -29,6 +31,71 @@
 			public TNode SourceNode;
 			public Object ReferencedRoot;
 			public String ReferencedPath;
+		}
+
+		/// <summary>
+		/// Remembers what Set replaces and how many instances there were, to put both back when
+		/// disposed.
+		/// </summary>
+		sealed class Scope : IDisposable
+		{
+			readonly TemplateContext context;
+			readonly Scope outer;
+			readonly int instanceCount;
+			readonly Dictionary<String, (Boolean Existed, Object Value)> saved;
+			Boolean ended;
+
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			public Scope (TemplateContext context)
+			{
+				this.context = context;
+				this.outer = context.scope;
+				this.instanceCount = context.instances.Count;
+				this.saved = new Dictionary<String, (Boolean Existed, Object Value)> ();
+			}
+
+			/// <summary>
+			/// Keeps what the key holds before it is first set in this scope.
+			/// </summary>
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			public void Save (String key)
+			{
+				if (saved.ContainsKey (key))
+					return;
+
+				var existed = context.data.TryGetValue (key, out var value);
+				saved[key] = (existed, value);
+			}
+
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			public void Dispose ()
+			{
+				if (ended)
+					return;
+
+				// The scopes still open inside this one end with it.
+				while (context.scope != this)
+					context.scope.End ();
+
+				End ();
+			}
+
+			[MethodImpl (MethodImplOptions.NoInlining)]
+			void End ()
+			{
+				foreach (var entry in saved) {
+					if (entry.Value.Existed)
+						context.data[entry.Key] = entry.Value.Value;
+					else
+						context.data.Remove (entry.Key);
+				}
+
+				while (context.instances.Count > instanceCount)
+					context.instances.Pop ();
+
+				context.scope = outer;
+				ended = true;
+			}
 		}
 
 		[MethodImpl (MethodImplOptions.NoInlining)]
@@ -59,11 +126,13 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public void Set (String key, Object value)
 		{
+			scope?.Save (key);
 			data[key] = value;
 		}
 
 		/// <summary>
-		/// Gets the value set under the key here, else in the base chain; default when none.
+		/// Gets the value set under the key here, else in the base chain; default when none. What
+		/// was set in a scope that has ended no longer counts.
 		/// </summary>
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public T Get<T> (String key)
@@ -79,14 +148,18 @@
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public void PushInstance (Object instance)
 		{
-			if (instances.Count == 0)
+			// The stack can be empty again after a scope; the root stays the first instance.
+			if (!hasRoot) {
 				root = instance;
+				hasRoot = true;
+			}
 			instances.Push (instance);
 		}
 
 		/// <summary>
 		/// Yields this context's instances before those of its base chain. A stack enumerates
-		/// newest first, so pushing A then B here over a base holding C yields B, A, C.
+		/// newest first, so pushing A then B here over a base holding C yields B, A, C. Instances
+		/// pushed in a scope that has ended are left out.
 		/// </summary>
 		public IEnumerable<Object> Instances {
 			[MethodImpl (MethodImplOptions.NoInlining)]
@@ -106,6 +179,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Begins a scope that lasts until the result is disposed: the values set here meanwhile
+		/// are then undone and the instances pushed here meanwhile are dropped. The root and the
+		/// unresolved references are kept, and the base chain is not covered.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public IDisposable BeginScope ()
+		{
+			scope = new Scope (this);
+			return scope;
+		}
+
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public void AddUnresolvedReference (Object sourceInstance, TNode sourceNode, Object referencedRoot, String referencedPath)
 		{
